Registering a command ID for a second menu item leaves the first item clickable, but its enabled and checked states no longer follow the command. A user can then start a command that the domain controller reports as disabled. Registering the same item twice is also wrong: one click runs the command twice, and an item moved to another ID still takes status from the old one.

Every registered item should follow the status of its command. One click should run one command once, and an item should belong only to the ID it was last registered under.

The class promises two things for each menu item: a click goes to the domain controller by ID, and the enabled and checked states follow the controller's command definitions. AddItem sets up both halves, but it treats them differently when a registration repeats. The map entry is replaced, while the Click subscription is only ever added. After a second call for the same ID or the same item, the two halves disagree, and that is the whole problem.

Take two items under one ID first. _vMenuItems holds exactly one ToolStripMenuItem per UICommandID, so the second AddItem call takes the branch that overwrites the entry. Nothing touches the first item at that point. It keeps its menuItem_Click handler and its Tag, so clicking it still sends the ID. UpdateCommandStatus, however, looks up one item per command and only reaches the second.

For a concrete case, say a main menu item and a context menu item are both registered under EditCopy, in that order, and the controller then reports copy as disabled. Under the present lines the map holds only the context item, so only that one is passed to SetMenuItemStatus and greyed out. The main menu item stays in whatever state it had, probably enabled, and still accepts the click. With a list per ID, the loop passes both items to SetMenuItemStatus and both go grey.

The second case is one item registered twice. AddItem runs menuItem.Click += new EventHandler(menuItem_Click) on every call that gets past the null check, and a .NET event keeps duplicate subscriptions. If _menuItemViewRuler is added twice under ViewRuler, the map looks correct with its single entry, but one click calls the handler twice. For a command that flips a setting, the two calls probably cancel out, so the user would see a menu item that seems to do nothing. Under the new lines the second call finds the item already registered and leaves its subscription alone, so one click calls the handler once.

The third case combines both faults. Register an item under EditCopy and then under TextToLowerCase: the Tag ends up as TextToLowerCase and Click carries two handlers, so a click sends TextToLowerCase twice. Meanwhile the map still has the item under both IDs, so in UpdateCommandStatus both commands write to it and whichever comes later in the enumeration wins. The item can therefore be greyed out because of a command it no longer runs.

One way to repair this is to keep a single item per ID and detach the handler from the item that gets replaced. That would be consistent, and the summary on AddItem does speak of replacing. But the same summary limits the replacement to status updates, and an item that has been superseded does run its command today. Detaching it would turn a menu entry with stale status into a dead one, which is worse for the user. Letting several items share an ID keeps every click that works now and supplies the missing status.

So the map becomes a dictionary from UICommandID to a list of ToolStripMenuItem. The reverse direction has to stay single-valued, because the item's Tag is the only thing the click handler reads, and a Tag holds one ID. An item can therefore serve only one command at a time, and the last registration should decide which. AddItem first takes the item out of whatever list it is in, then adds it to the list for the new ID and sets the Tag as it does now.

I also need to know whether the handler is already attached. I could read that from the Tag, since AddItem stores the ID there, but a Tag may have been set by other code before the first registration, and then the item would never get its handler. Unsubscribing before every subscription would work too, though it hides the reason. Being present in one of the lists is the reliable sign, because this method fills the lists and attaches the handler together. A small private method that removes the item and reports whether it was there answers both questions at once.

That method walks the lists on each registration until it finds the item. With a menu's worth of commands, and registration being a setup step, the cost does not matter, and a second dictionary from item to ID would be one more thing to keep in step. Removing from a list while enumerating the dictionary's values is safe, since the dictionary itself is not modified. A list may end up empty after an item moves away. The status loop then simply does nothing for that ID, just as it does for a command with no registered item.

In UpdateCommandStatus the outer loop over the controller's commands stays, and only the lookup and the inner loop change. Enumerating a list brings one new constraint: if some EnabledChanged handler on an item called AddItem for the same ID during the refresh, the enumeration would throw. I consider that far-fetched for menu wiring and would not copy the list on every refresh because of it.

Existing callers should notice nothing in the ordinary case. The main form registers its commands through AddItem(id, item), with a different item for each ID in the calls I know of, and for such pairs each list has one element, one handler is attached and the Tag is set as before. The signature is unchanged, and null items still return early. What does change is confined to repeated registrations. The summary on AddItem and the comment at the top of the source both need to state the new rule, since the present summary would become false.

Tests should pin the three cases with a fake IDomainController that records the IDs it receives. Two items under one ID must both take the reported status, and each must send the ID once when PerformClick is called on it. One item added twice under the same ID must send it once. One item moved from a first ID to a second must send only the second, and must ignore a status reported for the first, whichever of the two commands is enumerated last. A plain single registration belongs beside them as the baseline.

@@ -1,6 +1,7 @@
 /*
- * Keeps a map from command IDs to menu items. Clicks are routed to the domain controller by ID,
- * and the items' enabled and checked states follow the controller's command definitions. Each
+ * Keeps a map from command IDs to menu items. Several items may share one ID, but an item belongs
+ * to only one ID at a time. Clicks are routed to the domain controller by ID, and the enabled and
+ * checked states of all items follow the controller's command definitions. Each
  * item's Tag holds its ID, which the click handler reads back. Status is refreshed whenever the
  * domain controller raises AskToUpdateControlStatus, or when UpdateCommandStatus is called
  * directly.
@@ -16,12 +17,13 @@
 {
     class AppMenuItemController
     {
-        private Dictionary<UICommandID, ToolStripMenuItem> _vMenuItems;
+        // An item is in one of these lists at most.
+        private Dictionary<UICommandID, List<ToolStripMenuItem>> _vMenuItems;
          private IDomainController _domainController;
 
          public AppMenuItemController(IDomainController domainController)
         {
-            _vMenuItems = new Dictionary<UICommandID, ToolStripMenuItem>();
+            _vMenuItems = new Dictionary<UICommandID, List<ToolStripMenuItem>>();
 
             _domainController = domainController;
             _domainController.AskToUpdateControlStatus += _domainController_AskToUpdateControlStatus;
@@ -29,8 +31,9 @@
 
         #region public methods
         /// <summary>
-        /// Null items are ignored. Registering an ID again replaces the mapped item used for status
-        /// updates.
+        /// Null items are ignored. Several items may be registered under the same ID; each of them
+        /// runs the command and follows its status. Registering an item again moves it to the given
+        /// ID, and a click still runs the command only once.
         /// </summary>
         public void AddItem(UICommandID id, ToolStripMenuItem menuItem)
         {
@@ -39,17 +42,25 @@
                 return;
             }
 
-            if (_vMenuItems.ContainsKey(id))
+            // The Tag can hold only one ID, so the item must leave its former ID first. Otherwise
+            // it would keep following the status of a command it no longer runs.
+            bool wasRegistered = RemoveItem(menuItem);
+
+            List<ToolStripMenuItem> vItems;
+            if (!_vMenuItems.TryGetValue(id, out vItems))
             {
-                _vMenuItems[id] = menuItem;
+                vItems = new List<ToolStripMenuItem>();
+                _vMenuItems.Add(id, vItems);
             }
-            else
+            vItems.Add(menuItem);
+
+            // also register the event handler and pass the id for later's use. An item that was
+            // registered before already has the handler, and a second one would run the command
+            // twice per click.
+            if (!wasRegistered)
             {
-                _vMenuItems.Add(id, menuItem);
+                menuItem.Click += new EventHandler(menuItem_Click);
             }
-
-            // also register the event handler and pass the id for later's use.
-            menuItem.Click += new EventHandler(menuItem_Click);
             // menuItem_Click casts this Tag back to UICommandID, so the Tag must not hold anything
             // else.
             menuItem.Tag = id;
@@ -66,10 +77,13 @@
                 UICommandID id = item.Key;
                 CommandDef cmd = item.Value;
 
-                if (_vMenuItems.ContainsKey(id))
+                List<ToolStripMenuItem> vItems;
+                if (_vMenuItems.TryGetValue(id, out vItems))
                 {
-                    ToolStripMenuItem menu = _vMenuItems[id];
-                    SetMenuItemStatus(menu, cmd);
+                    foreach (ToolStripMenuItem menu in vItems)
+                    {
+                        SetMenuItemStatus(menu, cmd);
+                    }
                 }
             }
         }
@@ -105,6 +119,23 @@
         }
         #endregion
         #region private methods
+        /// <summary>
+        /// Takes the item out of the list it is registered in. Returns true if it was registered,
+        /// which also means that its Click event already has the handler.
+        /// </summary>
+        private bool RemoveItem(ToolStripMenuItem menuItem)
+        {
+            foreach (List<ToolStripMenuItem> vItems in _vMenuItems.Values)
+            {
+                if (vItems.Remove(menuItem))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void SetMenuItemStatus(ToolStripMenuItem menu, CommandDef cmd)
         {
             if (menu == null || cmd == null)
